The digital input editor has a hint next to the active-low switch saying which voltage level counts as active. It always names HIGH, even when the port is set to active low, so it contradicts the setting and invites wiring mistakes. The hint should match the switch, both when a port is shown and as the user flips it, and should say clearly which level is active and which is inactive.

The text of `lblActiveOn` is a fixed string, "(Controller is active if HIGH: 3.3v; LOW: 0v)". `DisplayProperties` copies `port.ActiveLow` into `swActiveLow.IsOn` and then moves on to the refresh multiple without touching the label, and the constructor does nothing beyond `InitializeComponent()`. For an active-low port the switch therefore says one thing and the hint says the opposite. The wording is also weak in the ordinary case: after naming HIGH as active it appends "LOW: 0v" without saying what that level means.

I want the hint to be derived from the switch rather than from the port. The user can flip the switch before anything is saved, and the hint is most useful at that moment. Reading `port.ActiveLow` would only give the value loaded at the start. So one small method, `UpdateActiveLevelHint`, picks the text from `swActiveLow.IsOn`, and a handler for the switch's `Toggled` event calls it. I attach the handler in the constructor, right after the controls exist, which keeps hand-written behaviour out of the designer section. A single static text explaining both modes would avoid the event, but it would be longer and would still leave the user to work out which half applies.

`DisplayProperties` also calls the method directly. Assigning `IsOn` may leave the value as it was, in which case I should not count on an event arriving, and I would rather not depend on exactly when the control raises `Toggled` for assignments made in code. If both paths run, the same text is simply set twice, which is harmless. The label's initial text in the designer section should carry the same wording as the switched-off case, so that the hint reads the same before any port is displayed. That literal and the one in the method have to be kept in step.

Take a port with `ActiveLow` true. Today the switch goes on and the label still reads "(Controller is active if HIGH: 3.3v; LOW: 0v)". With the new lines it reads "(Active at LOW: 0v; inactive at HIGH: 3.3v)". With `ActiveLow` false it reads "(Active at HIGH: 3.3v; inactive at LOW: 0v)", which has the same meaning as before but is spelled out. Both strings are slightly shorter than the present one, so they should fit wherever it fits now, though the layout is worth a quick look on screen.

The voltages are the ones the label already gives, and only their roles swap. The hint is display only: flipping the switch changes the label and writes nothing to the port. A test should display an active-low port and then an active-high one in the same editor, checking the label each time, and then toggle the switch without saving and check that the label follows while the port's `ActiveLow` keeps its value.

@@ -51,6 +51,8 @@
         public DigitalInEditor()
         {
             InitializeComponent();
+            // Keeps the voltage hint in step while the user flips the switch, before anything is saved.
+            swActiveLow.Toggled += swActiveLow_Toggled;
         }
 
         public override void DisplayProperties()
@@ -63,6 +65,26 @@
             swActiveLow.IsOn = port.ActiveLow;
             // The stored integer widens to the keypad's decimal Value, so a stored 12 shows as 12.
             spRefreshMultiple.Value = port.RefreshMultiple;
+            // Called directly as well, because the switch may already have had the port's value.
+            UpdateActiveLevelHint();
+        }
+
+        private void swActiveLow_Toggled(object sender, EventArgs e)
+        {
+            UpdateActiveLevelHint();
+        }
+
+        /// <summary>
+        /// Shows which voltage level counts as active for the current position of the active-low
+        /// switch. Reads the switch, not the port, so unsaved changes are reflected too.
+        /// </summary>
+        private void UpdateActiveLevelHint()
+        {
+            if (swActiveLow.IsOn)
+                lblActiveOn.Text = "(Active at LOW: 0v; inactive at HIGH: 3.3v)";
+            else
+                // Same wording as the label's initial text in InitializeComponent.
+                lblActiveOn.Text = "(Active at HIGH: 3.3v; inactive at LOW: 0v)";
         }
 
         public override void Save(DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider)
@@ -184,7 +206,7 @@
             lblActiveOn.Size = new Size(233, 24);
             lblActiveOn.StyleController = layoutControl;
             lblActiveOn.TabIndex = 11;
-            lblActiveOn.Text = "(Controller is active if HIGH: 3.3v; LOW: 0v)";
+            lblActiveOn.Text = "(Active at HIGH: 3.3v; inactive at LOW: 0v)";
             // 
             // swActiveLow
             //
